The result screen submits the coin total to the leaderboard on a fixed half-second timer from Start, whether or not the run's earnings have been added yet. If the camera stops after that point, the leaderboard gets the total from before the run, and nothing corrects it. If the player leaves the screen before the timer fires, nothing is submitted at all. The leaderboard should receive the total that includes this run, exactly once per result screen, even when the player moves on to another scene quickly.

Today the result screen does two related things on independent schedules. Start calls Invoke ("delaySubmitScore", 0.5f), and delaySubmitScore sends (int)MenuPage.TotalCoins to GSConfig.LB_1. Separately, Update waits for camfollow.mee.stopthiscamera to become true. On that first frame it computes the run's earnings from distance, close overtakes, the time bonus and levelScore, adds them to MenuPage.TotalCoins, writes the truncated value to PlayerPrefs and clears runonce. Nothing ties the submission to the banking. The submission simply happens half a second after the page starts.

That works only when the camera is already stopped on the first frames of the page. Then Update banks the earnings long before the timer fires. If stopthiscamera turns true later, the half-second timer fires first and submits the old total. Update then adds the earnings, and the leaderboard never hears about them. For example, suppose TotalCoins is 1000 and the camera stops two seconds in with earnings of 1170. Today the board receives 1000 at half a second, while PlayerPrefs ends up with 2170. After the fix, the board receives 2170 at about two and a half seconds.

The second weakness is leaving early. Continue, Back and Upgrade all call Application.LoadLevel ("loading"). Loading a scene ends this page, and a pending Invoke on it never runs. A player who taps Continue within half a second of the results appearing therefore skips the submission entirely, even though the earnings were saved. The fix has to cover that path too. Otherwise moving the timer only shifts the window in which the submission can be lost.

My approach is to make the banking block the only thing that schedules a submission. I add a private scorePending flag next to runonce and reset it to false in Start, alongside runonce. I remove the Invoke of delaySubmitScore from Start. In Update, right after PlayerPrefs.Save and before runonce is cleared, the block sets scorePending to true and schedules delaySubmitScore with the same 0.5 second delay. Keeping the delay means the common case, where the camera is already stopped, behaves as today: the submission goes out about half a second after the page appears, with the same value.

delaySubmitScore becomes idempotent. If nothing is pending, it returns. Otherwise it clears scorePending, calls CancelInvoke on its own name, and submits the same (int)MenuPage.TotalCoins to GSConfig.LB_1 as before. The cast comment stays true. Because it checks and clears the flag, it is safe to call from both the Invoke and a navigation click. At most one submission goes out per banked run. Cancelling the Invoke when the call comes from a click keeps a second, empty call from running needlessly. When the call comes from the Invoke itself, CancelInvoke is harmless.

For the early exit, I want every scene change from this page to submit a pending score first. The three branches repeat the same three lines: clear Loading.loadNow, set Loading.levelName, then Application.LoadLevel ("loading"). Rather than adding a submit call before each copy, I fold those lines into one small private helper that takes the level name. The helper calls delaySubmitScore first and then does exactly what the three lines did. The branches keep their own extras in their original order. Continue still calls hideGplusBar after the load. Back still prints "tryMeny" and then hides the bar. Upgrade still sets showupgradefromtry before loading and still does not hide the bar. I move the comment about routing scene changes through "loading" into the helper, and add why the pending score is flushed there.

One alternative is to submit immediately inside the banking block, with no delay. That also removes both races. But it changes the timing in the common case, and the half-second delay from Start was probably there to let the page and the play-games services settle first. Keeping the delay and flushing on exit preserves that behaviour and closes the gap.

Another option is to keep the timer in Start and just re-submit from Update. That would send two scores in the common case, and the first would often be the stale one. A third option is to block navigation until the results are banked. That changes what clicks do before the camera stops, which this task does not ask for.

The moregames, share, achievement and leaderboard clicks do not leave the scene, so they do not flush. The delayed submission still fires normally while the player stays on the page. One consequence of tapping the leaderboard button: if the camera stopped less than half a second ago, the board may open just before the new total arrives. That was equally true before, so I leave it.

Same-frame ordering also works out. Update runs the banking check before the mouse check. If the camera stops on the very frame the player taps Continue, the block banks and schedules the Invoke, and then the click flushes the score and cancels the Invoke. The board gets the new total once, before the load.

There is one behaviour change for a case that matters little. If the player leaves before stopthiscamera ever becomes true, nothing is submitted, because nothing was banked. Before, the timer would have sent the unchanged total if the player stayed at least half a second. Resubmitting a total that already reached the board adds nothing to an all-time leaderboard, which is probably what LB_1 is, given the showLeaderboard call with AllTime. The earnings themselves are still lost on that path, as before. That is a separate question and outside this task.

The banking arithmetic is untouched. The distance times 10, overtakes times 50, time bonus and levelScore still add up as before, and LevelScore still shows the float total. A result such as "1102.5" keeps its fraction, and PlayerPrefs still receives the truncated int. The layout in Start, showupgradefromtry, fromfail and the public fields are all unchanged. The header comment currently says the submission happens after 0.5 s from Start, so I rewrite that sentence to describe the new timing and the submission on early exit.

A test should pin down three things. First, with stopthiscamera false for a while, no score is submitted at half a second. Once it turns true and half a second passes, the submitted value equals the new (int)MenuPage.TotalCoins. Second, tapping Continue, Back or Upgrade right after banking submits exactly once, before the scene load. Third, after a flush the delayed call does not submit again. The existing expectations should still hold: the TryTitle inset of (0, 5, 1920, 180) at 1920 by 1080, the "1102.5" LevelScore text, and showupgradefromtry becoming true after an upgrade tap.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen after a run. Start lays out the textures, finds the extra buttons by
- * name, plays the "DistanceText" sound and checks achievements. After 0.5 s it submits
- * MenuPage.TotalCoins to leaderboard GSConfig.LB_1, and after 1 s it runs the level-complete page
- * actions. The first frame in which camfollow.mee.stopthiscamera is true, Update fills the score
- * texts and adds the run's earnings to the coin total, then saves it. Clicks either load a scene
+ * name, plays the "DistanceText" sound and checks achievements. After 1 s it runs the
+ * level-complete page actions. The first frame in which camfollow.mee.stopthiscamera is true,
+ * Update fills the score texts and adds the run's earnings to the coin total, then saves it and,
+ * 0.5 s later, submits MenuPage.TotalCoins to leaderboard GSConfig.LB_1, or at once if a click
+ * leaves the screen first. Clicks either load a scene
  * through the "loading" scene or open share, achievement and leaderboard views.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// to TotalCoins on every frame.
 	/// </summary>
 	bool runonce=true;
+	/// <summary>
+	/// Set once this run's earnings are banked and cleared once the new total is submitted to the
+	/// leaderboard, so the total is submitted at most once per result screen.
+	/// </summary>
+	bool scorePending=false;
 	GUITexture fbBtns;
 	public GUITexture TryTitle,TryFooter,yourScore,HomeGui,TryGui,MoreGui;
 	GUITexture AchiGui, leadrGui;
@@ -43,6 +49,7 @@
 	{
 		mee = this;
 		runonce = true ;
+		scorePending = false ;
 		fromfail =true;
 		fbBtns = GUIUtils.FindAndFit  ("facebooks");
 
@@ -66,8 +73,6 @@
 		leadrGui = GUIUtils.FindAndFit ("LeadrBoardGUI");
 		Invoke ("addDelayLCompl", 1f);
 
-		Invoke ("delaySubmitScore", 0.5f);
-
 		 GameObject.Find("DistanceText").GetComponent<AudioSource>().Play();
 
 		GSConfig.checkAchievments();
@@ -81,11 +86,29 @@
 	}
 
 	void delaySubmitScore () {
+		// Only the total banked in Update is submitted, and only once. Leaving the screen early
+		// submits it straight away, so a pending Invoke that never fires cannot lose it.
+		if (!scorePending) {
+			return;
+		}
+		scorePending = false;
+		CancelInvoke ("delaySubmitScore");
 		// The float coin total is cast to int, which drops any fraction before submission.
 		PlayGameServices.submitScore (GSConfig.LB_1, (int)MenuPage.TotalCoins);
 
 	}
 
+	void loadThroughLoading (string levelName)
+	{
+		// Scene changes go through the "loading" scene. Loading.levelName names the target
+		// scene, and loadNow is cleared before the load. A score still waiting for its delayed
+		// submission is sent first, because the load ends this page before the Invoke fires.
+		delaySubmitScore ();
+		Loading.loadNow = false;
+		Loading.levelName = levelName;
+		Application.LoadLevel ("loading");
+	}
+
 	void loadonclick (Vector2 position)
 	{
 
@@ -93,11 +116,7 @@
 		fromfail = true;
 
 		if (ContinueGui.GetScreenRect ().Contains (position)) {
-			// Scene changes go through the "loading" scene. Loading.levelName names the target
-			// scene, and loadNow is cleared before the load.
-			Loading.loadNow = false;
-			Loading.levelName = "MainGame";
-			Application.LoadLevel ("loading");
+			loadThroughLoading ("MainGame");
 			gameConfigs.mee.hideGplusBar ();
 		}
 		if (moregamesGui.GetScreenRect ().Contains (position)) {
@@ -109,18 +128,14 @@
 			gameConfigs.moreGames();
 			}
 		 if (BackGui.GetScreenRect ().Contains (position)) {
-			Loading.loadNow = false;
-			Loading.levelName = "NewMenu";
-			Application.LoadLevel ("loading");
+			loadThroughLoading ("NewMenu");
 			print ("tryMeny");
 			gameConfigs.mee.hideGplusBar ();
 			}
 
 		if (UpgradeNow.GetScreenRect ().Contains (position)) {
 			showupgradefromtry=true;			
-			Loading.loadNow = false;
-			Loading.levelName = "NewMenu";
-			Application.LoadLevel ("loading");
+			loadThroughLoading ("NewMenu");
 		}
 
 		if (fbBtns.GetScreenRect ().Contains (position)) {
@@ -181,6 +196,10 @@
 			// Save writes it to disk immediately.
 			PlayerPrefs.SetInt (gameEnum.TotalCoins, (int)MenuPage.TotalCoins);
 			PlayerPrefs.Save ();
+			// Only now does the total hold this run's earnings, so the leaderboard submission is
+			// scheduled from here, with the same half-second delay it used to have after Start.
+			scorePending = true;
+			Invoke ("delaySubmitScore", 0.5f);
 			runonce =false;
 			}
 		if (Input.GetMouseButtonDown (0)) {
